Every projectile flies at exactly the size its prefab was authored in. A caller can already adjust the flight time of a single shot, but has no safe way to make that one shot larger or smaller. Scaling the object by hand leaves its trails at their old width, and the altered size stays on a pooled object that later shots reuse. Callers need an optional per-projectile size factor that covers both body and trails for shots launched through the shared fire call, and leaves no trace once the projectile finishes. Projectiles that do not ask for it must behave as today. Factors that make no sense should be refused.

The base class gives callers one presentation knob per shot, the settable Duration. Trigger code already uses it, setting a projectile's Duration from a timing table before firing. Size has no counterpart. Fire fetches the object, puts its trails at the start point, hands it to MakePath and plays the tagged sound, and nothing in that sequence touches scale. Whatever size the object has when it is fetched is the size it flies at.

A caller can get at the object through the Transform property and set localScale there. That looks like enough, but it fails in two ways. A TrailRenderer's width does not follow the transform's scale, so a doubled missile would drag a trail of the original thickness. The object is also pooled, so a scale written from outside stays on it until somebody undoes it, and the next user of that object would probably inherit it.

The second point decides where this belongs. The caller that wants a bigger shot is not the code that knows when the shot is over; subclasses call Despawn when their path ends. The base class sees both the launch and the finish, so it can change the size at one and undo it at the other. Leaving that to each caller would mean every one of them has to hook the arrival and remember the old values.

I want a SizeMultiplier property next to Duration, starting at 1. It is a factor and not an absolute size, because prefabs have their own authored scales and the caller should not need to know them. Fire reads it at launch, so changing it during a flight only shows on the next one, and the property's summary says so. I leave Initialize's signature alone: the factor is a per-shot choice, like the Duration override callers make after creating the projectile.

At launch, a helper called ApplySize records the root's localScale and each trail's widthMultiplier, then multiplies them. It looks for trails on inactive children too, since a subclass may switch one on partway through the flight. I call it between the trail reset and MakePath. That order matters, because a path that animates scale relative to the current value should start from the enlarged size, not have it overwritten underneath it.

Take a projectile whose object has a localScale of (1, 1, 1) and one trail with a width multiplier of 0.5, and suppose the caller wants it twice as large. Today Fire launches it at (1, 1, 1) with 0.5, and a caller who sets the scale to (2, 2, 2) by hand still gets a 0.5 trail. With a factor of 2 the object flies at (2, 2, 2) with a trail multiplier of 1, and Despawn puts back (1, 1, 1) and 0.5.

Undoing the change could be done by dividing by the factor again, but I prefer to write back the recorded values. Multiplying and dividing floats by something like 1.3 does not always land exactly on the starting number, and a pooled object may go through that many times. Writing the stored values back is exact. The cost is that a scale set by the path itself during an enlarged flight is also replaced by the value from launch, which seems right for an object about to be reused.

Firing the same instance twice without a Despawn in between is the case most likely to go wrong. With a factor of 1.5 and a starting scale of 1, a naive version would multiply the already enlarged object and reach 2.25. ApplySize therefore restores first and then measures, so the second launch is at 1.5 as well. The same step also handles a caller who sets the factor back to 1 between two launches: the object returns to its recorded size before ApplySize leaves early.

In Despawn the restore comes first, before the object is even fetched again. Whichever way the rest of the method finishes the object, it leaves at its original size. I restore through the recorded transform and trails instead of through the freshly fetched object, so the values go back to exactly what was changed. Unity objects can be destroyed while a projectile still holds them, so each one is checked before it is written. Once restored, the records are cleared, which keeps a repeated Despawn from writing old sizes onto an object that another projectile may have picked up by then.

A factor of zero would make the shot vanish, a negative one would mirror it and give trails a meaningless width, and NaN or infinity would corrupt the transform. The setter throws ArgumentOutOfRangeException for all of these. The comparison is written as a negated greater-than so that NaN fails it too. Throwing at the assignment points at the caller's mistake, whereas quietly clamping would leave someone wondering why their shot looks odd.

For everyone who never sets the property, the factor is 1 and ApplySize returns before it reads or writes any scale or looks up any trail, so existing calls to Fire keep their look. One class stands apart: OnScreenProjectile calls the trail reset itself, so it probably has its own launch and would not pick up the factor. I make ApplySize protected so such a subclass can opt in later, and keep the restore private because Despawn takes care of it.

A test should fire a small stub subclass at a factor of 2 and check root scale and trail width inside MakePath, then check both again after Despawn. It should also fire twice at 1.5 and expect 1.5, confirm that a factor of 1 changes nothing, and assert that 0, -1, NaN and infinity throw while the previous factor stays. Particle children follow their own scaling mode, so prefabs that rely on them still deserve a look in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shared lifecycle for pooled projectile effects. Initialize resolves the presentation data,
  * prefab path and duration. Fire then fetches the pooled object, resets its trails at the start
- * point, lets the subclass's MakePath animate it and plays its tagged sound. The object is spawned
- * lazily on first access and cached, and subclasses call Despawn when their path ends. Initialize
- * has to run before Fire or any GameObject access, because spawning uses PrefabPath.
+ * point, sizes it by SizeMultiplier, lets the subclass's MakePath animate it and plays its tagged
+ * sound. The object is spawned lazily on first access and cached, and subclasses call Despawn when
+ * their path ends, which also puts the original size back. Initialize has to run before Fire or any
+ * GameObject access, because spawning uses PrefabPath.
  */
 using System;
 using ZenviRen.Sound;
@@ -19,6 +20,24 @@
     public abstract partial class BaseProjectile
     {
         public float Duration { get; set; }
+
+        /// <summary>
+        /// Factor on the object's own scale and trail width, 1 by default. Fire reads it at launch, so
+        /// a change made during a flight shows on the next one.
+        /// </summary>
+        public float SizeMultiplier
+        {
+            get => sizeMultiplier;
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Size multiplier must be a finite number greater than zero.");
+
+                sizeMultiplier = value;
+            }
+        }
+
         public GameObject GameObject { get => GetObject(); } 
         public Transform Transform { get => GameObject.transform; }
 
@@ -28,6 +47,14 @@
 
         // 풀에서 한 번 꺼내어 재사용하는 투사체 오브젝트
         private GameObject gameObject;
+
+        private float sizeMultiplier = 1f;
+
+        // What ApplySize changed and the values it found there; null while nothing is resized.
+        private Transform resizedTransform;
+        private Vector3 originalScale;
+        private TrailRenderer[] resizedTrails;
+        private float[] originalTrailWidths;
 
         /// <summary>
         /// Moves obj from fromPosition to toPosition over duration and calls onArrive on arrival;
@@ -42,6 +69,9 @@
 
         protected void Despawn()
         {
+            // The object is pooled, so its next user must not inherit this projectile's size.
+            RestoreSize();
+
             while (true)
             {
                 var go = GetObject();
@@ -74,6 +104,53 @@
 
             obj.transform.position = fromPosition;
         }
+
+        /// <summary>
+        /// Multiplies the scale of obj and the width of its trails by SizeMultiplier. Despawn puts the
+        /// previous values back.
+        /// </summary>
+        protected void ApplySize(GameObject obj)
+        {
+            // A relaunch without a Despawn in between must not multiply an already resized object.
+            RestoreSize();
+
+            if (sizeMultiplier == 1f)
+                return;
+
+            resizedTransform = obj.transform;
+            originalScale = resizedTransform.localScale;
+            resizedTransform.localScale = originalScale * sizeMultiplier;
+
+            // Trail width does not follow the transform's scale, so it is multiplied separately.
+            resizedTrails = obj.GetComponentsInChildren<TrailRenderer>(true);
+            originalTrailWidths = new float[resizedTrails.Length];
+            for (int i = 0; i < resizedTrails.Length; i++)
+            {
+                originalTrailWidths[i] = resizedTrails[i].widthMultiplier;
+                resizedTrails[i].widthMultiplier = originalTrailWidths[i] * sizeMultiplier;
+            }
+        }
+
+        private void RestoreSize()
+        {
+            if (resizedTrails == null)
+                return;
+
+            // The object or one of its trails may have been destroyed since launch.
+            if (resizedTransform != null)
+                resizedTransform.localScale = originalScale;
+
+            for (int i = 0; i < resizedTrails.Length; i++)
+            {
+                if (resizedTrails[i] != null)
+                    resizedTrails[i].widthMultiplier = originalTrailWidths[i];
+            }
+
+            resizedTransform = null;
+            resizedTrails = null;
+            originalTrailWidths = null;
+        }
+
         public void Initialize(string prefabPath, ProjectileBaseData data = null)
         {
             // A null data argument falls back to the repository entry for this projectile's type,
@@ -89,6 +166,7 @@
             {
                 var obj = GetObject();
                 SetTrailRendererStartPosition(obj, fromPosition);
+                ApplySize(obj);
                 MakePath(obj, fromPosition, toPosition, onArrive, Duration);
                 SoundModule.PlayTagSound(obj);
                 break;
